`AddText` on `htmlText` accepts a `Tab` argument, but the value has no effect: a run added with `Tab` 2 comes out exactly like one added with 0. Lists and sub-entries therefore cannot be indented. A positive `Tab` should indent the start of the run, after any requested line break, by four non-breaking spaces per step. Underlines and background colours should begin at the text, not at the indent. Callers should be able to change the step width per element through a `TabWidth` property. Runs with `Tab` 0 must keep today's output.

The style form of `AddText` has `int Tab = 0` in its signature, and the string form ends by handing its own `Tab` on to it. So the value arrives where the run is built, and then nothing happens to it. The run gets its separator, trailing space and bold or italic tags, then a leading `<br>` when `@break` is above zero, and at that point an indent would have to appear. None does. There is also a `_tab` field, but it is a bool, so it cannot hold a number of steps or a width, and I leave it alone.

What one step means has to be settled first. HTML collapses ordinary spaces and tab characters, so putting "\t" in front of the text would show nothing useful. Non-breaking spaces survive and need no stylesheet entry. A left margin through the `css` value would be the other route, but I only see colour, size, decoration and similar things being set on it, and whether `cssClass` carries a margin at all would have to be checked. Repeating `&nbsp;` keeps the change within this class.

Four spaces per step is a sensible default, but a fixed number would be awkward for narrow tables or very small fonts. I therefore keep the width in a field initialised to 4, with a `TabWidth` property next to `Break`. Initialising it at the declaration gives the same default whichever constructor is used, and that matters because `Textelement` creates these objects both with a colour string and with a style. The property is read when a run is added, so changing it affects later runs and leaves those already appended alone.

The position of the indent needs care. Today the `<br>` is put into `Text`, and `Text` is what later receives the styling collected in `css`. If the non-breaking spaces went into `Text` as well, an underlined run would show a line under its indent, and a background colour would fill it. So for an indented run I append the break and the spaces directly to `peElementCode` and leave `Text` as the bare run. The break has to move along with the indent, since otherwise the spaces would land at the end of the previous line.

Take the text "Liga" with no styling, `@break` 1 and `Tab` 2. At present `Text` becomes "<br>Liga ", the same as with `Tab` 0. With the new lines, `peElementCode` first receives "<br>" followed by eight `&nbsp;` entities, and `Text` stays "Liga ". In bold, today's "<br><b>Liga </b>" becomes "<br>", the eight entities and then "<b>Liga </b>", so the indent is outside the bold tag too.

With `Tab` 0 the loop does not run, `indent` stays empty and the other branch puts the break in front of `Text` as now. With `@break` 0 as well, that branch prepends an empty string and `Text` is unchanged. A negative `Tab` gives a negative count and so no indent. The setter raises a negative width to 0; without that, a negative `Tab` times a negative width would produce a positive count. A width of 0 leaves the indent empty, so the output is the one without a tab.

Two effects deserve mention. Any caller that already passes a positive `Tab` will now see its run move to the right, which is what the argument asks for, but it is a visible change. Also, only the start of the run is indented: a line break inside the text, or a line wrapped by the browser, goes back to the left edge. Hanging indents would be a different feature.

A test should pin down the default, with `Tab` 2 giving eight entities right after the `<br>`, and a `TabWidth` of 2 giving four. It should compare `Tab` 0 against the present string, both with and without a break. An underlined run with a tab should have its entities in front of the styled part. Finally, a negative `TabWidth` should read back as 0 and add nothing.

@@ -34,6 +34,11 @@
 
 		private bool _tab;
 
+		/// <summary>
+		/// Number of non-breaking spaces that AddText writes for one tab step.
+		/// </summary>
+		private int _tabWidth = 4;
+
 		private string _fontType;
 
 		private int _fontSize;
@@ -166,6 +171,11 @@
 			this.AddText(Text, style, trenner, @break, Tab);
 		}
 
+		/// <summary>
+		/// Appends a run of text in the given style. A Tab above zero indents the start of the run
+		/// by that many steps of TabWidth non-breaking spaces, after the line break if there is
+		/// one.
+		/// </summary>
 		public void AddText(string Text, TextStyleElement Style, string trenner = "", int @break = 0, int Tab = 0)
 		{
 			if (Operators.CompareString(trenner, "", false) != 0)
@@ -182,10 +192,23 @@
 			{
 				Text = "<i>" + Text + "</i>";
 			}
+			string indent = "";
+			int indentCount = checked(Tab * this._tabWidth);
+			for (int i = 1; i <= indentCount; i = checked(i + 1))
+			{
+				indent += "&nbsp;";
+			}
 			// Any break value above zero adds a single leading <br>, not one per unit.
-			if (@break > 0)
-			{
-				Text = "<br>" + Text;
+			string lineBreak = (@break > 0) ? "<br>" : "";
+			if (Operators.CompareString(indent, "", false) != 0)
+			{
+				// Break and indent stay outside the styled span, so an underline or a back colour
+				// starts at the text and not at the indent.
+				base.peElementCode = base.peElementCode + lineBreak + indent;
+			}
+			else
+			{
+				Text = lineBreak + Text;
 			}
 			cssClass css = default(cssClass);
 			css.Textdecoration = TextdecoHTML.none;
@@ -505,6 +528,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of one tab step in AddText, in non-breaking spaces; the default is 4. It applies
+		/// to runs added afterwards. Negative values are stored as 0, which gives no indent.
+		/// </summary>
+		public int TabWidth
+		{
+			get
+			{
+				return this._tabWidth;
+			}
+			set
+			{
+				this._tabWidth = Math.Max(0, value);
+			}
+		}
+
 		public bool bold
 		{
 			get
